Several callers can listen to the same asset load, but a listener cannot leave on its own. The only way out today is ClearRegister, which silences everyone, so a view that closes mid-load either keeps receiving progress or cuts off the others.

Registering should give the caller a means of taking back exactly that registration, progress and success handler together, at any time, including from inside a notification. Once taken back, neither handler may run again. Callers that ignore this, the order of notifications, double registration and ClearRegister should keep behaving as they do now.

AssetDetail is the meeting point between one load and whoever is interested in it. Register folds each caller's two delegates into two multicast fields, assetStatus and success, and Update and Success invoke those fields. From then on the class has no notion of a listener. It has two chains of delegates, and nothing records that a given progress handler and a given success handler came from the same call.

That is why leaving is so coarse. The fields are private and the only member that takes anything out of them is ClearRegister, which empties both chains and DetailSynced as well. Suppose two views register on one detail and the first one closes at progress 0.4. If it does nothing, its progress handler still runs at 0.5 and its success handler still runs at the end, against a view that is gone. If it calls ClearRegister, the second view stops hearing about the load too. There is no third choice.

The obvious small step is an Unregister method taking the same two delegates and using -= on the fields. I don't like it for this class. The caller would have to keep both delegates to hand them back, and callers that pass lambdas, which is probably common with progress callbacks, would find that writing the same lambda again does not give an equal delegate. The -= would then quietly remove nothing. It is also vague when one delegate is registered twice, since it removes the last match and not necessarily the one that belongs to the leaving caller.

So I make the registration itself the unit. Each Register call creates one Registration object holding both handlers, and the call returns it as an IDisposable. Disposing it withdraws that pair and nothing else. IDisposable is the ordinary .NET shape for this kind of handle, and it lets me keep the Registration class private. AssetHelper calls Register as a plain statement and ignores any result, so moving the return type from void to IDisposable leaves that call compiling and behaving as before.

Storage needs some care, because multicast delegates have a property that is easy to lose. They are immutable: when Update invokes assetStatus, the chain being walked is fixed, and a handler that registers another listener or calls ClearRegister does not disturb that walk. A List iterated with foreach would throw as soon as a handler changed it. I could copy the list on every notification, but Update is a progress report and may well run very often, so I would rather not allocate there.

Instead I keep an array and replace it whenever membership changes. Array.Resize in Register builds a longer array and leaves the old one alone, Array.FindAll in Dispose builds a filtered one, and ClearRegister assigns an empty one. The foreach in Update and Success takes its reference to the array once at the start, so a walk in progress keeps the list it began with. Registering is a little dearer than before, but it should be rare next to progress reports.

A fixed walk is not quite enough for withdrawal, though. If the first listener's progress handler closes the second view, and that view disposes its handle, the array being walked still contains the second registration. Calling it then would break the promise that a withdrawn handler never runs. Dispose therefore sets both handlers to null, and the loops check for null right before each call. The same check covers a caller that passes null for one of the two handlers, which += accepts today without complaint.

Letting go of the references has a second benefit. A closed view, or something that outlives it, may hold on to the handle for a long time. After Dispose the handle points neither at the handlers nor at the AssetDetail, which carries MainAsset and Textures, so it keeps nothing heavy alive. The Owner check at the top makes a second Dispose do nothing.

ClearRegister deliberately does not dispose the registrations it drops. Today, clearing from inside a progress handler still lets the remaining handlers of that one notification run, because the chain is already being invoked. Swapping the array and leaving the handlers intact gives the same result. If a caller disposes its handle after a clear, FindAll simply finds no match, and any listener registered since the clear is kept. DetailSynced stays as it is: it is a public field that AssetHelper assigns directly, so it belongs to no particular registration and only ClearRegister resets it here.

Taking the example through with values: A and B register in that order and Update runs with progress 0.4, so A hears 0.4 and then B does, under both the present lines and the new ones. A then disposes its handle. On Update with 0.5 only B is called, and Success reaches only B, whereas at present A would be called in both cases. If A registers the same two delegates twice, each Update still calls its progress handler twice, and disposing one of the two handles brings that down to once.

I keep some things unchanged on purpose. Update stores Status and Progress before it looks at any listener, so polling works even after the last one has left. An exception thrown by a handler still stops the handlers after it and reaches whoever called Update, as a multicast invocation does; isolating listeners from each other would be a separate decision. Withdrawing the last listener does not stop the coroutine either, because the loaded asset may still be wanted and Stop already exists for that.

Tests should pin down the selective withdrawal first: two listeners, one disposed, the other still receiving progress and success. Then a handler that disposes its own handle, a handler that disposes a later listener's handle within the same notification, and a handler that registers a newcomer, who must first be called on the next notification. Beyond that I would cover double registration, a null handler in either position, disposing twice, and disposing after ClearRegister with a fresh listener present. None of these needs a real asset bundle, since Register, Update and Success can be driven directly on a new AssetDetail.

@@ -2,7 +2,8 @@
  * Holds the load state and results for one asset and passes progress to registered listeners.
  * Callers register handlers with Register, and the loading code then reports through Update and
  * Success. Update always stores status and progress first, so both can be polled even with no
- * listener. Destroy calls Stop, then unloads every bundle grouped under Detail.Id.
+ * listener. Disposing what Register returns withdraws that one listener; ClearRegister drops them
+ * all. Destroy calls Stop, then unloads every bundle grouped under Detail.Id.
  */
 using Lanvafen.HouseBox.Models;
 using System;
@@ -13,32 +14,29 @@
 {
     #region 注册异步删除
 
-    private Action<AssetStatus, float> assetStatus;
-    private Action success;
+    // Replaced whenever a listener comes or goes, so a notification under way keeps its own list.
+    private Registration[] registrations = new Registration[0];
     public Action DetailSynced;
 
     /// <summary>
-    /// Handlers are combined with +=, so registering the same delegate twice makes it fire twice
-    /// per notification.
+    /// Every call adds a listener of its own, so registering the same delegate twice makes it fire
+    /// twice per notification. Disposing the returned handle withdraws both handlers of that call,
+    /// even in the middle of a notification. Callers that never leave early can ignore it.
     /// </summary>
-    public void Register(Action<AssetStatus, float> assetStatus, Action success)
+    public IDisposable Register(Action<AssetStatus, float> assetStatus, Action success)
     {
-        this.assetStatus += assetStatus;
-        this.success += success;
+        var registration = new Registration { Owner = this, StatusHandler = assetStatus, SuccessHandler = success };
+        // Resize copies into a new array; the one a running notification walks is left alone.
+        Array.Resize(ref registrations, registrations.Length + 1);
+        registrations[registrations.Length - 1] = registration;
+        return registration;
     }
 
     public void ClearRegister()
     {
-        // Subtracting a delegate from itself removes its whole invocation list and leaves null, so
-        // each loop ends after one pass.
-        while (assetStatus != null)
-        {
-            assetStatus -= assetStatus;
-        }
-        while (success != null)
-        {
-            success -= success;
-        }
+        // Only the list is dropped: a notification under way still reaches everyone it started
+        // with, and a handle disposed later finds nothing to withdraw.
+        registrations = new Registration[0];
         DetailSynced -= DetailSynced;
     }
 
@@ -50,16 +48,20 @@
     {
         Status = status;
         Progress = progress;
-        if (assetStatus == null)
-            return;
-        assetStatus(status, progress);
+        foreach (var registration in registrations)
+        {
+            if (registration.StatusHandler != null)
+                registration.StatusHandler(status, progress);
+        }
     }
 
     public void Success()
     {
-        if (success == null)
-            return;
-        success();
+        foreach (var registration in registrations)
+        {
+            if (registration.SuccessHandler != null)
+                registration.SuccessHandler();
+        }
     }
 
     #endregion 解析成功通知
@@ -112,4 +114,25 @@
             return;
         AssetBundleManager.DestroyByGroup(Detail.Id);
     }
+
+    /// <summary>
+    /// The handlers of one Register call. Dispose lets go of them, so a notification under way skips
+    /// them and a handle that is kept around does not hold on to the listener or the asset.
+    /// </summary>
+    private class Registration : IDisposable
+    {
+        public AssetDetail Owner;
+        public Action<AssetStatus, float> StatusHandler;
+        public Action SuccessHandler;
+
+        public void Dispose()
+        {
+            if (Owner == null)
+                return;
+            Owner.registrations = Array.FindAll(Owner.registrations, m => m != this);
+            Owner = null;
+            StatusHandler = null;
+            SuccessHandler = null;
+        }
+    }
 }
